The guest details dialog only shows the usage time, the request and each guest's name, phone number and email as rows on screen. Staff who need to pass these details on, for example into a message or a spreadsheet, have to retype them by hand, which is slow and invites mistakes in phone numbers and email addresses. The dialog should offer a way to copy all of its rows to the clipboard as plain text. Each guest should stay a separate block. The action should be unavailable while there is nothing to copy.

Today the view model builds `_list`, a list of label/value tuples, and the view shows it. `CreateData` adds the usage-time and request rows first. Then, for every user, it adds an empty spacer tuple followed by name, phone and email rows. The only command is `ExitCommand`, which calls `Close(true)`. Nothing in the class turns the rows into text, so the data on screen cannot leave the dialog except by retyping it.

The natural place for a copy action is next to `ExitCommand`. It should be a second lazily created `RelayCommand` in the same style: a private `_CopyCommand` field in the command region and a public `CopyCommand` property that creates it on first access with `??`. The view can then bind a button to it the same way it binds the exit button. I keep the public name `CopyCommand` because the XAML has to refer to it.

What gets copied should come from `_list` itself, not be rebuilt from the `users` argument. `CreateData` does not keep the users, terms or descriptions. It only keeps the tuples, and those already hold the phone number as formatted by `Util.GetPhoneNumber(...).Item3`. Reading the tuples means the clipboard text matches exactly what the dialog shows. It also means that if the rows change later, the copy output follows without a second place to update.

For the text format I use one line per row, with the label and value separated by a tab. I considered "label: value", but I don't know whether the resource labels already end in a colon, so a colon risks doubling it. A tab makes no such assumption, and it pastes cleanly into a spreadsheet as two columns. The spacer rows have an empty label, and they become empty lines so each guest stays a visually separate block. I detect them by an empty `Item1` with `string.IsNullOrEmpty`, because the spacer is the only row built with an empty label. A value can be null, for example a user with no email. `StringBuilder.AppendLine` with a null string simply ends the line, so such a row becomes the label, a tab and nothing else, with no special case needed. The text is built in a private helper that uses `StringBuilder`, so `System.Text` has to be imported.

Take an example where `term` is "10:00-12:00", `desc` is "Late check-in", and there is one user named "A" with email "a@example.com". Today the dialog shows six rows and offers nothing beyond closing. With the new lines, invoking `CopyCommand` puts this text on the clipboard, with each line ending in `Environment.NewLine`:
- the `Resources.UsingTime` label, a tab, then "10:00-12:00";
- the `Resources.DemandTitle` label, a tab, then "Late check-in";
- an empty line;
- the `Resources.GuestName` label, a tab, then "A";
- the `Resources.PhoneNumber` label, a tab, then the formatted phone;
- the `Resources.EmailAddress` label, a tab, then "a@example.com".

With two users, the same block repeats, separated by another empty line. That is 10 rows giving 10 lines.

The command needs a can-execute rule. Before `CreateData` runs, `_list` is null, and building text from it would throw when the loop starts. So `CanExecuteCopyCommand` returns true only when `_list` is not null and holds at least one row. After `CreateData` there are always at least the two leading rows, so in practice the command is enabled once data exists.

There is a catch with `RelayCommand` from `GalaSoft.MvvmLight.Command`, the namespace this file imports. That variant probably does not re-query `CanExecute` through the WPF `CommandManager`, so the button state is evaluated once when it binds. If the view binds before `CreateData` fills the rows, the button would stay disabled. To avoid relying on call order, `CreateData` ends with `_CopyCommand?.RaiseCanExecuteChanged()`. The null-conditional keeps this harmless when no one has touched `CopyCommand` yet, and in that case the first access creates the command and evaluates it fresh anyway. I don't switch to the `CommandWpf` namespace, because that would change the type behind `ExitCommand` as well, which is not what this task is about. The doc comment on `CreateData` currently says that it writes the backing field without notification. I extend it to say that it also refreshes whether `CopyCommand` can run, so the comment stays accurate.

Writing to the clipboard goes through `System.Windows.Clipboard.SetText`, so `System.Windows` is imported next to the existing `System.Windows.Input`. WPF's clipboard calls can fail with a `COMException` when another process holds the clipboard open. An unhandled exception from a button in a details dialog would be far worse than a copy that silently does nothing. So `ExecuteCopyCommand` catches `ExternalException`, the base of `COMException`, from `System.Runtime.InteropServices`, and leaves the dialog as it is. I catch nothing broader, so real programming errors still surface. I checked the new usings for name clashes with `Resources` or `Tuple` and found none, since `System.Windows` defines no type called `Resources`.

Existing behaviour stays as it is. `CreateData` builds the same rows in the same order, `List` keeps its getter and setter, and `ExitCommand` still closes with true. The issue-calendar view model that resolves this class through the service locator and calls it keeps compiling and gets the same rows. The only visible difference is the new bindable `CopyCommand`. The header comment gains a sentence describing it next to the one for `ExitCommand`.

A test should pin down several things. `CopyCommand.CanExecute(null)` is false before `CreateData` and true after it. The helper's output for one user has six lines, with the third one empty. A user with a null email yields a line that ends right after the tab. Two users give ten lines, with empty lines at positions three and seven. The clipboard call itself needs an STA thread and is better left to a manual check.

@@ -1,10 +1,14 @@
 /*
  * Builds the rows of a guest-details dialog as label/value pairs: CreateData fills List with a
  * usage-time row and a request row, then adds for each user a blank spacer row followed by name,
- * phone and email rows. ExitCommand closes the dialog with true.
+ * phone and email rows. ExitCommand closes the dialog with true. CopyCommand puts all rows on
+ * the clipboard as tab-separated text, one line per row, with an empty line for each spacer row.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using SydeLix.MultiFamily.Commons;
 using SydeLix.MultiFamily.Models;
@@ -22,6 +26,7 @@
 
         #region " Command "
         private RelayCommand _ExitCommand;
+        private RelayCommand _CopyCommand;
         #endregion
 
         [PreferredConstructor]
@@ -32,7 +37,7 @@
         /// <summary>
         /// Writes the backing field directly, so List raises no change notification and this must
         /// run before the view reads List. Two users give 2 + 4 × 2 = 10 rows; a null users list
-        /// throws when the loop starts.
+        /// throws when the loop starts. At the end it refreshes whether CopyCommand can run.
         /// </summary>
         public void CreateData(List<User> users, string term, string desc)
         {
@@ -97,6 +102,32 @@
                     _list.Add(_item);
                 }
             }
+
+            _CopyCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Joins the rows of List into plain text, one "label<TAB>value" line per row. The blank
+        /// spacer rows become empty lines so each guest stays a separate block when pasted.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder _builder = new StringBuilder();
+
+            foreach (Tuple<string, string> _item in _list)
+            {
+                if (string.IsNullOrEmpty(_item.Item1))
+                {
+                    _builder.AppendLine();
+                    continue;
+                }
+
+                _builder.Append(_item.Item1);
+                _builder.Append('\t');
+                _builder.AppendLine(_item.Item2);
+            }
+
+            return _builder.ToString();
         }
 
 
@@ -106,6 +137,23 @@
         {
             Close(true);
         }
+
+        public ICommand CopyCommand => _CopyCommand ?? (_CopyCommand = new RelayCommand(ExecuteCopyCommand, CanExecuteCopyCommand));
+        private bool CanExecuteCopyCommand()
+        {
+            return _list != null && _list.Count > 0;
+        }
+        private void ExecuteCopyCommand()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another application holds the clipboard open; leave the dialog as it is.
+            }
+        }
         #endregion
     }
 }
